When a merchant or tavern worker has run out of the goods the player asked for, they still give the usual "yes, let's trade" answer, and the player only finds out from a trade screen with nothing on the other side. The NPC should say that those goods are gone before any screen opens. The player should then be able either to open the barter screen anyway, since selling is still worthwhile, or to leave without trading. Conversations about goods that are in stock, and those without settlement housing, should run as they do now.

The conversation stores which goods were asked for in `_tradeChoose`, and the only thing that uses this value is `OnTradeConsequence`, at the very end. The NPC reply that uses `t_buy_answer` has `null` for its condition, so it is given whatever the state of the stock. The first moment anything looks at the roster is when it is handed to `InventoryManager.OpenScreenAsTrade`, and even there nobody asks whether it holds anything.

The result is a promise the NPC cannot keep. The player asks for food, gets the ordinary answer and a polite goodbye, and then faces a trade screen whose merchant side is empty. Nothing in the dialogue explains this, so it reads like a fault in the housing stock and not like a trader who has sold out.

Take a current settlement housing whose `TraderFoodRoster` has a `Count` of 0, with the stored choice at `Trade.Food`. Under the present lines the unconditional reply is spoken, the closing consequence assigns that empty roster to `rosterObject`, and the screen opens on it. Under the new lines `GetChosenRoster` returns the same roster, `IsChosenStockSoldOut` is true, the usual reply is held back, and the NPC says there is none of that left. No screen opens until the player picks the line about selling.

Now take the same housing with three entries in `TraderFarmingRoster` and the choice at `Trade.Farming`. Today the usual reply comes and the farming roster opens. With the new lines `Count` is 3, so `IsChosenStockSoldOut` is false, the usual reply passes its negated condition, and the conversation moves to the same `player_trader_talk_close` state as before. The player in a stocked town sees no extra step.

The tempting shortcut is to put the stock check into `CanTalkTradeFood` and `CanTalkTradeFurniture`, so that the player option vanishes when there is nothing to buy. I decide against it for two reasons. A missing option explains nothing, and it also takes away the chance to sell, because the barter screen is useful in both directions even when the trader's side is bare. Those two methods also answer a different question, namely what occupation the conversation partner has, and I want to leave that meaning alone.

Closing the conversation outright after a sold-out reply has the same drawback: it would remove a way to sell that works today. So the sold-out reply leads into a small player state of its own with two answers. One goes to `player_trader_talk_close` and so rejoins the existing farewell, whose consequence opens the screen. The other goes straight to `close_window` with no consequence, which is the first way in this flow to back out once goods have been asked for and found missing.

The choice of roster currently lives inside a switch in `OnTradeConsequence`. The reply needs the same mapping, and I don't want two switches that could disagree about which roster belongs to which choice. I therefore move the mapping into `GetChosenRoster` and let both the reply condition and the closing consequence use it. That way the roster the NPC talks about is the roster the screen later shows.

There are two cases where no roster is chosen: no current settlement housing, and a choice still at `None`. `GetChosenRoster` returns null for both, and `IsChosenStockSoldOut` treats null as not sold out. Without housing, the conversation therefore still gives the usual reply and ends without a screen, because the outer null check in `OnTradeConsequence` stays. Claiming to be sold out there would be worse, since the offer to look at the player's goods would lead nowhere.

For `None`, the present code opens the screen on a fresh `ItemRoster`. I keep that by falling back to a new roster when `GetChosenRoster` gives null. The fallback has one small side effect: if a housing object ever held a null roster for a chosen kind, the screen would now get an empty roster instead of null. That is probably never the case, and the new result is the kinder one.

Two NPC lines now listen on `merchant_response`, so I have to be sure which one wins. The conversation system has priorities for this, but I prefer to give the ordinary line the negation of the sold-out condition. Exactly one of the two is then eligible at any time, and the outcome does not hang on registration order or on a priority number someone may change later. The cost is that the check is evaluated more than once per reply, which is trivial for a property read and a comparison.

This relies on the player line's consequence running before the conditions of the next NPC line are evaluated; otherwise the reply would judge the previous choice. As far as I know the conversation manager works in that order, but until now the choice was read only at the farewell, so it is worth confirming in game by asking for stocked goods first and sold-out goods right after. I also use `Count`, which counts entries in the roster. Items traded away should drop out of the roster instead of lingering with an amount of zero, but that too deserves a look after buying the last item.

The new sentences are written inline with a text id in front, which is the format the closing farewell probably shares with most of the game's own strings. With no translation entry for an id, the English text after it is shown, so the feature works without touching any language file. I keep the wording neutral, "none of that", because the player has just named the goods and the same line has to serve food, farming and furniture.

`HousingBehavior` creates this class with the campaign starter, and the constructor's signature does not change, so that call keeps working as it is. Nothing new is saved either, since the choice stays a plain field on the instance. Several comments do need attention: the one at the top promises that every conversation ends in a barter screen, the field's summary says only `OnTradeConsequence` reads it, and the summary above `AddTraderDialogs` says all options share the same two replies.

A test should pin down the branch for each of the three kinds. With an empty roster it should find the sold-out reply, the selling answer opening the screen on that same roster, and the other answer closing without any screen. With at least one entry it should find the usual reply and the direct path to the farewell. One more case without settlement housing should confirm the usual reply and no screen. It also helps to empty only one of the merchant's two rosters, so that the check is shown to follow the choice and not the trader as a whole.

@@ -1,10 +1,11 @@
 /*
- * Adds trading conversations with settlement merchants and tavern workers, each ending in a barter
+ * Adds trading conversations with settlement merchants and tavern workers, each leading to a barter
  * screen stocked from the current settlement's housing data. Choosing a player line stores which
  * goods were asked for in a field, and the NPC then answers through the shared "merchant_response"
- * and "player_trader_talk_close" states. The closing line's consequence reads that stored choice
- * and opens the matching roster. The choice is kept only on this instance, so it holds only the
- * last line picked.
+ * and "player_trader_talk_close" states. If the chosen goods are sold out, the NPC says so and the
+ * player either opens the barter screen anyway, to sell, or leaves. The closing line's consequence
+ * reads the stored choice and opens the matching roster. The choice is kept only on this instance,
+ * so it holds only the last line picked.
  */
 using LifeInCalradia_Housing.Behaviors;
 using LifeInCalradia_Housing.Helpers;
@@ -27,7 +28,11 @@
         private const string TRADER_DIALOG_START_PLAYER_LINE_TOKEN = "weaponsmith_talk_player";
         private const string SHOP_WORKER_START_PLAYER_LINE_TOKEN = "shopworker_npc_player";
         /// <summary>
-        /// Set by a player line's consequence and read later by OnTradeConsequence; until a line is
+        /// State in which the player answers an NPC who has none of the chosen goods left.
+        /// </summary>
+        private const string SOLD_OUT_PLAYER_LINE_TOKEN = "player_trader_sold_out";
+        /// <summary>
+        /// Set by a player line's consequence and read later by GetChosenRoster; until a line is
         /// picked it holds the default None.
         /// </summary>
         private Trade _tradeChoose;
@@ -39,7 +44,9 @@
 
         /// <summary>
         /// Tokens chain each player line into "merchant_response", then "player_trader_talk_close",
-        /// then "close_window", so every trade option shares the same two NPC replies.
+        /// then "close_window", so every trade option shares the same NPC replies. When the chosen
+        /// goods are sold out, "merchant_response" leads to a player choice first: go on to the
+        /// closing line to sell, or leave at once.
         /// </summary>
         private void AddTraderDialogs(CampaignGameStarter campaignGameStarter)
         {
@@ -82,6 +89,36 @@
                 "merchant_response",
                 "player_trader_talk_close",
                 GameTexts.FindText("t_buy_answer").ToString(),
+                () => !IsChosenStockSoldOut(),
+                null
+                );
+
+            // The conditions of the two "merchant_response" lines exclude each other, so the order
+            // in which they are added does not matter.
+            campaignGameStarter.AddDialogLine(
+                "trader_talk_merchant_sold_out",
+                "merchant_response",
+                SOLD_OUT_PLAYER_LINE_TOKEN,
+                "{=LcHSoldOut}I am sorry, I have none of that left. I can still look at what you have to sell.",
+                IsChosenStockSoldOut,
+                null
+                );
+
+            // Selling rejoins the usual closing line, which opens the trade screen.
+            campaignGameStarter.AddPlayerLine(
+                "player_trader_sold_out_sell",
+                SOLD_OUT_PLAYER_LINE_TOKEN,
+                "player_trader_talk_close",
+                "{=LcHSoldOutSell}Then let me show you what I have to sell.",
+                null,
+                null
+                );
+
+            campaignGameStarter.AddPlayerLine(
+                "player_trader_sold_out_leave",
+                SOLD_OUT_PLAYER_LINE_TOKEN,
+                "close_window",
+                "{=LcHSoldOutLeave}Never mind, then.",
                 null,
                 null
                 );
@@ -111,6 +148,39 @@
 
         private void SetTradeChoose(Trade trade) => _tradeChoose = trade;
 
+        /// <summary>
+        /// The roster matching the stored choice, or null when there is no current settlement
+        /// housing or nothing has been chosen yet.
+        /// </summary>
+        private ItemRoster GetChosenRoster()
+        {
+            var currentSettlementHousing = HousingBehavior.Instance.CurrentSettlementHousing;
+            if (currentSettlementHousing == null)
+            {
+                return null;
+            }
+            switch (_tradeChoose)
+            {
+                case Trade.Food:
+                    return currentSettlementHousing.TraderFoodRoster;
+                case Trade.Farming:
+                    return currentSettlementHousing.TraderFarmingRoster;
+                case Trade.Furniture:
+                    return currentSettlementHousing.TraderFurnitureRoster;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// False when there is no chosen roster at all, so the NPC then gives the usual reply.
+        /// </summary>
+        private bool IsChosenStockSoldOut()
+        {
+            ItemRoster chosenRoster = GetChosenRoster();
+            return chosenRoster != null && chosenRoster.Count == 0;
+        }
+
         private bool GetHeroSocialClass()
         {
             // The line must set HERO_SOCIAL_CLASS before its text is shown, so this condition
@@ -126,21 +196,9 @@
             var currentSettlementHousing = HousingBehavior.Instance.CurrentSettlementHousing;
             if (currentSettlementHousing != null)
             {
-                // If the choice is still None, no case matches and the trade screen opens on this
-                // empty roster.
-                ItemRoster rosterObject = new ItemRoster();
-                switch (_tradeChoose)
-                {
-                    case Trade.Food:
-                        rosterObject = currentSettlementHousing.TraderFoodRoster;
-                        break;
-                    case Trade.Farming:
-                        rosterObject = currentSettlementHousing.TraderFarmingRoster;
-                        break;
-                    case Trade.Furniture:
-                        rosterObject = currentSettlementHousing.TraderFurnitureRoster;
-                        break;
-                }
+                // If the choice is still None there is no chosen roster, and the trade screen opens
+                // on an empty one.
+                ItemRoster rosterObject = GetChosenRoster() ?? new ItemRoster();
                 // The town or village is cast to SettlementComponent so both branches of the
                 // conditional share one type for the call.
                 InventoryManager.OpenScreenAsTrade(rosterObject, currentSettlementHousing.Settlement.IsTown ? (SettlementComponent)currentSettlementHousing.Settlement.Town : currentSettlementHousing.Settlement.Village);
